The toast for an incoming message flattens formatted text badly. Paragraphs, line breaks, list items and table cells run into each other, the space between two separately styled words disappears, images leave no trace, and style or header text can leak in. The toast text should read the way the message looks: separate lines where the message has them without blank lines, list items marked with a dash, cells apart, single spaces outside preformatted text, and an image's alternative text in its place. Messages that only have plain content must look as they do today.

The toast takes its text from the formatted content when there is any. It loads the converted markup into an XmlDocument and assigns InnerText. InnerText concatenates text nodes and knows nothing of what the elements mean, so every visual separation that the markup expresses through structure rather than characters is lost.

A first example is `<div><p>Running late</p><p>Start without me</p></div>`. Under the present lines this gives "Running lateStart without me". The two sentences are glued together because nothing between the closing and opening tags contributes a character. With the new walk it gives "Running late", a line break, and "Start without me".

The second cause sits one step earlier, in the loading. XmlDocument leaves PreserveWhitespace false by default, and then it discards text that consists only of whitespace between two tags. So `<p><b>Hi</b> <i>there</i> <img alt=":)" src="s.png"/></p>` becomes "Hithere" today: the spaces are gone before InnerText is even asked, and the image contributes nothing. No amount of care in the extraction can bring those spaces back, so PreserveWhitespace has to be true before LoadXml runs. The new result for that input is "Hi there :)".

The smallest alternative would be to set that property and keep InnerText. That repairs the styled words but not the paragraphs, and it makes something else worse: indentation between tags in pretty-printed markup would then arrive in the toast verbatim. Another option is to replace certain tags with newlines in the string before parsing. That means pattern matching over markup next to a parser that already understands it, and it would stumble over attributes and nesting. Since the document tree is already there, I walk it.

The walk is split in two. AppendVisibleText goes over child nodes and passes on text, CDATA and both kinds of whitespace node. It also descends into entity references, because InnerText includes their expanded text and I do not want to lose it. Comments and processing instructions fall through the switch, which matches what InnerText does with them. AppendElement decides what an element means for the layout: a break, a list item, a gap between cells, an image, or nothing visible at all.

The harder part is avoiding piles of separators. A paragraph inside a div inside a body would produce three breaks in a row if each were written at once. I therefore let a small builder hold spaces and breaks as pending and write them only when a visible character follows. Any number of adjacent breaks collapses to one line break, a break wins over a space, and nothing pending is written at the start or the end. The result needs no clean-up pass.

One consequence is deliberate: two br elements in a row do not make an empty line. A toast is a small window, and blank lines would probably push real text out of sight. How the window wraps or clips several lines still has to be checked in its layout, since text that used to be a single run can now span more than one line.

List items need the same holding back. If the dash were written as soon as the item starts, `<li><p>milk</p></li>` would put the dash on one line and "milk" on the next, because the inner paragraph asks for a break of its own. So the marker is pending too, and it goes out after the break and directly before the first character. When the item ends, a marker that was never used is dropped, so an empty item does not lend its dash to whatever text follows the list.

I give ordered lists the same dash instead of numbers. Numbering would have to account for start values and nesting, and in a glance-sized notification the separation matters more than the count. That can be added later without touching the rest.

Outside preformatted text, runs of space, tab, carriage return and newline become one space, as a rendered page shows them. This does change one visible thing: a raw newline inside an ordinary text node shows as a space now, where it came through as a newline before. Within pre, spaces are kept and newlines become breaks, so indentation survives. Non-breaking spaces are not in the collapsed set and pass through as they are.

For images I use the alt attribute. GetAttribute returns an empty string when it is absent, so an image without one adds nothing. A message that consists only of such an image still yields empty text, and the existing IsNullOrWhiteSpace check then falls back to Content. A message that is only an image with alternative text now shows that text instead of going to Content, which I consider right, because the formatted form is the preferred one throughout this method. Text under head, style and script is skipped, since InnerText hands it over as if it were part of the message.

Failure handling keeps its shape. The walk runs inside the same try block and text is assigned only once the walk has finished, so markup that does not parse is still logged and leaves text empty, and Content takes over. Content itself is used as it stands apart from the final Trim: it is already plain text, and its own newlines and spacing are the sender's. I add a comment there so that nobody later routes it through the collapsing builder for symmetry.

Element names are compared by LocalName in lower case, because the markup may carry an XHTML namespace or a prefix, and some senders probably write upper-case tags. The sets of block and hidden elements are static, as they never vary between toasts. The toast window constructs this view model without arguments, calls Update with session, message and file, and reads Session back; none of that is affected, and the new members are all private.

Tests can go through Update and read MessageText. They should pin the two examples above, nested blocks giving a single break, two br elements giving one break, a list with a paragraph inside an item, an empty item followed by a paragraph, two cells in a row separated by one space, indentation inside pre, and style text being absent. Two more should guard the fallback: broken markup with Content present, and an image without alternative text. Finally, `<p> Hi <b>there</b></p>` should give "Hi there" exactly as it does now, which shows that simple messages are unaffected.

@@ -3,9 +3,11 @@
  * attachment name. A null session marks an aggregated notification, which hides the message text
  * and attachment through the Has properties. Update sets the session first. With a session, it
  * fills the title from the sender's contact, extracts plain text from the message, and takes the
- * file name from the publication.
+ * file name from the publication. Formatted messages keep their line structure in the plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Linq;
 
@@ -17,6 +19,20 @@
 {
     public class WindowIMToastViewModel : ViewModelBase
     {
+        // Elements that are rendered on lines of their own.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "blockquote", "body", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5",
+            "h6", "hr", "li", "ol", "p", "pre", "table", "tr", "ul"
+        };
+
+        // Elements whose content is not part of the visible message.
+        private static readonly HashSet<string> HiddenElements = new HashSet<string>
+        {
+            "head", "script", "style"
+        };
+
+
         private InstantMessageSession session = null;
         public InstantMessageSession Session
         {
@@ -170,11 +186,14 @@
                     // A null resolver stops the XML parser from loading external entities or DTDs
                     // while it parses the message markup.
                     formattedContent.XmlResolver = null;
+                    // Without this, the space in <b>Hi</b> <i>there</i> is dropped on loading.
+                    formattedContent.PreserveWhitespace = true;
                     formattedContent.LoadXml(XHTMLUtility.ConvertToOriginalFormat(message.FormattedContent));
-                    // InnerText drops the markup and joins the text nodes. For example, converted
-                    // content of <p> Hi <b>there</b></p> gives " Hi there", which the final Trim
-                    // turns into "Hi there".
-                    text = formattedContent.InnerText;
+                    // For example, converted content of <p> Hi <b>there</b></p><p>Bob</p> inside a
+                    // body gives "Hi there" and "Bob" on two lines.
+                    ToastTextBuilder builder = new ToastTextBuilder();
+                    this.AppendVisibleText(formattedContent, builder, false);
+                    text = builder.ToString();
                 }
                 catch(Exception ex)
                 {
@@ -185,6 +204,7 @@
             }
             if (string.IsNullOrWhiteSpace(text) && message.Content != null)
             {
+                // Content is plain text already, so its own spacing and line breaks are kept.
                 text = message.Content;
             }
             // Returns an empty string when neither form has text.
@@ -192,6 +212,71 @@
         }
 
 
+        private void AppendVisibleText(XmlNode parent, ToastTextBuilder builder, bool preformatted)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.AppendText(child.Value, preformatted);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The expanded text of an entity is held in its child nodes.
+                        this.AppendVisibleText(child, builder, preformatted);
+                        break;
+                    case XmlNodeType.Element:
+                        this.AppendElement((XmlElement)child, builder, preformatted);
+                        break;
+                }
+            }
+        }
+
+
+        private void AppendElement(XmlElement element, ToastTextBuilder builder, bool preformatted)
+        {
+            string name = element.LocalName.ToLowerInvariant();
+            if (HiddenElements.Contains(name))
+            {
+                return;
+            }
+            if (name == "br")
+            {
+                builder.AppendBreak();
+                return;
+            }
+            if (name == "img")
+            {
+                builder.AppendText(element.GetAttribute("alt"), false);
+                return;
+            }
+            bool isBlock = BlockElements.Contains(name);
+            if (isBlock)
+            {
+                builder.AppendBreak();
+            }
+            if (name == "td" || name == "th")
+            {
+                builder.AppendText(" ", false);
+            }
+            // The marker is null for everything but list items. Resetting it afterwards keeps the
+            // dash of an empty item away from the text that follows.
+            builder.SetMarker(name == "li" ? "- " : null);
+            this.AppendVisibleText(element, builder, preformatted || name == "pre");
+            if (name == "li")
+            {
+                builder.ClearMarker();
+            }
+            if (isBlock)
+            {
+                builder.AppendBreak();
+            }
+        }
+
+
         private string GetFileName(FilePublication file)
         {
             if (file != null)
@@ -199,6 +284,75 @@
                 return file.FileName;
             }
             return string.Empty;
+        }
+
+
+        // Collects visible text. Spaces, line breaks and list markers are held back until a visible
+        // character follows, so they neither pile up nor appear at the edges of the result.
+        private class ToastTextBuilder
+        {
+            private readonly StringBuilder builder = new StringBuilder();
+            private bool spacePending = false;
+            private bool breakPending = false;
+            private string pendingMarker = null;
+
+            public void AppendText(string value, bool preformatted)
+            {
+                foreach (char c in value)
+                {
+                    if (preformatted && c == '\n')
+                    {
+                        this.breakPending = true;
+                    }
+                    else if (c == '\r' || c == '\n' || (!preformatted && (c == ' ' || c == '\t')))
+                    {
+                        // A carriage return in preformatted text only accompanies a line feed.
+                        this.spacePending = this.spacePending || !preformatted;
+                    }
+                    else
+                    {
+                        this.WritePending();
+                        this.builder.Append(c);
+                    }
+                }
+            }
+
+            public void AppendBreak()
+            {
+                this.breakPending = true;
+            }
+
+            // A null marker leaves one that is still waiting for its text in place.
+            public void SetMarker(string marker)
+            {
+                this.pendingMarker = marker ?? this.pendingMarker;
+            }
+
+            public void ClearMarker()
+            {
+                this.pendingMarker = null;
+            }
+
+            public override string ToString()
+            {
+                return this.builder.ToString();
+            }
+
+            private void WritePending()
+            {
+                if (this.builder.Length > 0 && this.breakPending)
+                {
+                    this.builder.Append(Environment.NewLine);
+                }
+                else if (this.builder.Length > 0 && this.spacePending)
+                {
+                    this.builder.Append(' ');
+                }
+                this.builder.Append(this.pendingMarker);
+                this.spacePending = false;
+                this.breakPending = false;
+                this.pendingMarker = null;
+            }
         }
     }
 }
